The Check & Adjust text log silently leaves out any calculated angular parameter that has no stored value to compare with. The log should still show that such a parameter was calculated and what its value is, so that whoever reads it does not take the results as complete.

The results part of the log prints one line per entry of `lastValues`, and `lastValues` comes from a join that keeps only parameter types present in both collections. That suits a deviation, which needs a calculated and a stored value. However, a calculated type without a stored counterpart disappears, and nothing in the output says so. The surrounding condition has the same effect on a larger scale: if `calculatedAngularParameters` is null, the whole block is skipped and no calculated value is printed, even though `angularCheckResult` holds some.

Take a stored value of 0.0010 and a calculated value of 0.0012 for one type, plus a calculated value of 0.0015 for a second type that has no stored value. Today the log prints a change of 0.0002 for the first type and nothing for the second. With the new lines the first line stays as it is, and it is followed by the second type's key with the text "no current value, calculated value is 0.0015". If `calculatedAngularParameters` is null, both types get such a line.

I considered turning the join into an outer join that treats a missing stored value as 0. That would print 0.0015 as if it were a deviation, which is misleading, and the null collection would still need separate handling. A second query after the existing block keeps the deviation lines and their order untouched, and it covers both cases with one `where` clause. The name printed for a deviation comes from the stored parameter, so an unmatched entry can only be labelled with its key. The wording makes clear that the number is a calculated value and not a change.

When every calculated type has a stored value, the second query is empty and the log reads as before. When `angularCheckResult` is null, nothing is printed here, also as before. A test should pin down three cases: all types matched, one type unmatched, and no stored collection at all. It should check that each calculated type appears exactly once.

@@ -223,7 +223,8 @@
 
                             if ((angularCheckResult != null) && (calculatedAngularParameters != null))
                             {
-                                // The join keeps only parameter types present in both collections;
+                                // The join keeps only parameter types present in both collections,
+                                // and calculated types without a stored value are listed below;
                                 // each Change is the calculated value minus the matching stored
                                 // value, so 0.0012 calculated against 0.0010 stored prints 0.0002.
                                 var lastValues =
@@ -234,6 +235,21 @@
                                 foreach (var item in lastValues)
                                 {
                                     streamWriter.Write("{0}: {1}\n", item.Name, item.Change);
+                                }
+                            }
+
+                            if (angularCheckResult != null)
+                            {
+                                // Without a stored value there is no deviation and no name, so the
+                                // calculated value itself is printed under its parameter type.
+                                var unmatchedValues =
+                                    from c in angularCheckResult.CalculatedAngularParameters
+                                    where calculatedAngularParameters == null || !calculatedAngularParameters.Any(p => p.Type.Equals(c.Key))
+                                    select new { c.Key, c.Value.Value };
+
+                                foreach (var item in unmatchedValues)
+                                {
+                                    streamWriter.Write("{0}: no current value, calculated value is {1}\n", item.Key, item.Value);
                                 }
                             }
 
